The Animator has a "Die" state, but the hero animation offers no way to play it. A caller that sets the trigger itself leaves the state field unaware. A later idle, move or attack call then fires its own trigger and can pull a dead hero back into walking or attacking.

Dying should be playable through the hero animation and should stick until the hero is set up again.

The class names "Die" among the Animator states in its summary, yet only idle, move and attack have play methods. Each of PlayIdel, PlayMove and PlayAttack writes mState and sets its trigger. IdleAnimation writes mState and swaps the sprite. None of them checks whether the hero is already dead. If a caller sets the "Die" trigger directly, mState keeps whatever it was, say "Attack". A following PlayMove then sees mState != "Move", sets it to "Move" and fires the Move trigger. Depending on the controller's transitions, that can drag the hero out of its death animation. The AttackEnd event also overwrites mState with "AttackEnd" unconditionally.

I want one method that plays the death and records it in mState, plus a rule that idle, move and attack do nothing once mState is "Die". The method only fires the trigger when the state is not already "Die", the same way PlayMove avoids restarting a walk, so a second death call does not replay the animation. I keep the state check here in the class that owns mState rather than asking every caller to remember a dead flag. csHeroBase already calls IdleAnimation, PlayIdel, PlayAttack and PlayMove from several paths, and guarding each of those call sites would scatter the same test around. For AttackEnd, only the mState assignment is skipped after death. The forwarding to mHeroBase.AttackEnd stays, because the hero may still need to finish its bookkeeping.

A dead state that never clears would be a problem if a hero object is set up again for a new fight. Both known set-up paths call SpriteSetting and then set the "Drop" trigger and go on to IdleAnimation or PlayMove. So SpriteSetting clears mState, but only when it is "Die". Any other value is left alone. That way the house controller, which calls SpriteSetting and then PlayMove, behaves exactly as before: if mState was already "Move", PlayMove still does not re-fire the trigger.

Take a hero in "Attack" that dies and then gets a stray PlayMove. With no PlayDie, the caller could only set the trigger itself, so mState stays "Attack" and PlayMove fires Move with mState becoming "Move". With the change, PlayDie sets mState to "Die" and fires Die once, and the later PlayMove returns without touching the Animator. Calling SpriteSetting on that hero turns mState back to empty, and the next PlayMove fires Move as it does for a fresh hero. Nothing changes for a hero that never dies, because every new check compares against "Die" only.

A test should pin down several things. After PlayDie, PlayIdel, PlayMove, PlayAttack and IdleAnimation leave mState at "Die" and set no trigger, and IdleAnimation leaves the sprite alone. A second PlayDie sets no second trigger. AttackEnd after death still reaches mHeroBase but keeps "Die". SpriteSetting clears "Die" and nothing else.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public void SpriteSetting()
 	{
+		// A new setting is a new hero: one that died may fight again.
+		if(mState == "Die")
+		{
+			mState = string.Empty;
+		}
 		mMoveSprite.Clear();
 		mAttackSprite.Clear();
 		Sprite[] _sprites = Resources.LoadAll<Sprite>("images/PackingImage/" + mPackerString);
@@ -62,6 +67,10 @@
 	/// </summary>
 	public void IdleAnimation()
 	{
+		if(mState == "Die")
+		{
+			return;
+		}
 		mState = "Idle";
 		if(mSpriteRenderer != null && mMoveSprite.Count > 0)
 		{
@@ -71,6 +80,10 @@
 
 	public void PlayIdel()
 	{
+		if(mState == "Die")
+		{
+			return;
+		}
 		mState = "Idle";
 		mAnimator.SetTrigger("Idle");
 	}
@@ -81,7 +94,7 @@
 	/// </summary>
 	public void PlayMove()
 	{
-		if(mState != "Move")
+		if(mState != "Move" && mState != "Die")
 		{
 			mState = "Move";
 			mAnimator.SetTrigger("Move");
@@ -90,9 +103,26 @@
 
 	public void PlayAttack()
 	{
+		if(mState == "Die")
+		{
+			return;
+		}
 		mState = "Attack";
 		mAttackIndex = 0;
 		mAnimator.SetTrigger(mAttackType);
+	}
+
+	/// <summary>
+	/// Plays "Die" once. Afterwards the idle, move and attack calls are ignored, so a late call
+	/// cannot bring the dead hero back to its feet; the next SpriteSetting clears it.
+	/// </summary>
+	public void PlayDie()
+	{
+		if(mState != "Die")
+		{
+			mState = "Die";
+			mAnimator.SetTrigger("Die");
+		}
 	}
 
 	// Animation events.
@@ -145,7 +175,10 @@
 
 	public void AttackEnd()
 	{
-		mState = "AttackEnd";
+		if(mState != "Die")
+		{
+			mState = "AttackEnd";
+		}
 		if(mHeroBase != null)
 		{
 			mHeroBase.AttackEnd();
